The suite checks most conversions and limits from one side only. BarCode is only written as true. Pessoa and Movimento are only read back with empty fields. The price table is compared by time alone, so wrong values or vehicle types would pass. The exit form is only tried with a non-zero discount. A failed exit is only checked to leave the entry open. The query form never isolates the out-of-period entry or an empty result. Ticket printing is only tried at a width where everything gets cut. Each of these needs its opposite side covered, so regressions on either side of a boundary are caught.

The tests in this class run against one shared database through the Apoio helpers. Each test asserts one direction of a rule. `Conversoes_BoolEnumTextoVazioENulo` sets `BarCode = true` and checks that the column holds 1. It never writes false. A mapping that always wrote 1, or read any value as true, would pass. The same test checks that empty `Pessoa` and `MovimentoAnterior` strings become NULL, and that a bare `pessoas` row reads back with `DateTime.MinValue` and a null `Contato`. It never checks that real values survive the round trip. That is the more common case, and it is where a reader mixing up columns would show.

I am giving the other side its own test rather than growing the existing one. The current test's name says what it covers. A failure in the false/filled direction should point at that direction. The new test reads the stored company, sets `BarCode = false` and `TamanhoFonte = 8m`, updates, and expects false, 8 and a 0 in `select barcode from empresa`. This follows the same pattern the existing test uses with `EmpresaRepositorio().Select`/`Update` on the stored copy, so the shared `empresa` object is untouched.

For the person, I insert a `Pessoa` with a real birth date and contact through `PessoaRepositorio().Insert` and read it back through `Select(pessoa.Codigo)`. For the movement, I need a value for `Pessoa` that is safe whether the column holds a name or a key. I use the new person's code as a string, which fits both. For `MovimentoAnterior` I use a real entry code, since an exit stores exactly that (the exit form test already compares `saida.MovimentoAnterior` with `moto.Codigo.ToString()`). The plate is `CNV-0002`, so no other test's filter picks it up.

The price-table test compares only `Select(p => p.Tempo)` against 60, 60, 120. The input has distinct values: 9 for the 120-minute moto price, 5 for the default-type 60-minute price, 4 for the 60-minute moto price, and 1 for the zero-time price. None of that is checked. If the repository swapped values between rows, or lost the vehicle type, the test would pass. I add a comparison of the sorted values, converted with `Convert.ToDouble` so the check works whatever numeric type `Valor` has, against 4, 5, 9. I also count two moto prices and expect the 120-minute price to be a moto price.

Sorting is deliberate. The existing comment only promises the times in order 60, 60, 120. The relative order of the two 60-minute rows is not something the test should fix. After the failing update with two 30-minute prices, I repeat the value check. The rollback must restore the values too, not just the times.

`FormSaida_ComAutoConfirma_...` is a `[Fact]` with a 1.5 discount. Zero is the boundary that matters most for a discount. It is also the form's likely default, so a form that ignored the field entirely would still look right at zero but fail at 1.5. Testing both catches mapping bugs in either direction.

I turn the test into a `[Theory]` with a plate and a double discount, using `SAI-0001` with 1.5 and `SAI-0002` with 0.0. The plate must differ per case because the exit is found through `GetUltimo(placa)`. The numeric field is set from `(decimal)desconto`, and the assertion compares `desconto` with `saida.Desconto` just as the literal 1.5 did. The checks on `MovimentoAnterior`, `ValorHora` and the moto type stay as they are.

`FormSaida_ErroAoGravar_ChegaAQuemAbriu_ENadaEGravado` promises in its name that nothing is saved. It only asserts that the entry is still open. An exit row could be written and then fail afterwards, or be written with a link while the open list is computed some other way. That test would not notice.

I add two checks. `Escalar` must count zero `movimento` rows whose `movimento_ant` is the entry's code. The first test already filters on that column, and I quote the value because `MovimentoAnterior` is a string. `GetUltimo("ERR-0001")` must still return the entry itself. The oversized plate is set on the pending exit, not on the entry, so the last ERR-0001 movement has to be the entry.

In `ConsultaMovimentacao_...`, QRY-0003 is pushed two units back with `data - 2`. Its exclusion is only inferred from the total of three rows. If the period filter broke and another QRY row vanished for another reason, the count could still be three. After the loop I set the text to "QRY-0003" with type 0 and expect zero rows. That also covers a path the loop never reaches: an empty grid, where the label must read "Total: " followed by 0.0 formatted with "C2".

The comment says OUT-0004 "fails the text filter", but nothing shows that it is found by a matching text. I search "out-0004" in lower case, mirroring how "qry" matches upper-case plates. I expect one row and a zero total, since an entry carries no charge.

The printing test only uses `LarguraImpressao = 12`. At that width every interesting line is cut. That shows lines are cut, but not where the boundary is. The assertion `l.Length <= 12` allows equality, yet no line whose full text is exactly the width is ever produced. I add a theory with its own plates. "Placa: " is seven characters and each plate eight, so the plate line is 15 characters.

At width 15 the line `Placa: TKT-0002` must appear whole. At 14 it must become `Placa: TKT-000`, matching the existing comment that lines are cut at exactly the width. At 40, `Placa: TKT-0004` stays whole, and so does the 22-character header "Estacionamento Central", which must be the first line. I assert the header only when the width is at least 22. At 15 the header cut falls right after the space in "Estacionamento ", and the existing test says nothing about trailing spaces, so I do not want to pin that. Every case still checks that no line exceeds the width and that "Obrigado" is the last line, since the footer fits at all three widths.

Worked through: at width 12 the present test sees `Placa: TKT-0` and the header split into "Estacionamen" and "to Central". At width 15 the theory expects `Placa: TKT-0002` untouched. At width 14 it expects `Placa: TKT-000`.

None of this changes production code or loosens a check. Every existing assertion stays. The new cases use only helpers and members the file already calls, with fresh plates (CNV-0002, SAI-0002, TKT-0002 to TKT-0004) so the shared database's leftovers cannot collide with them.

@@ -55,6 +55,32 @@
         }
 
         [Fact]
+        public void Conversoes_FalsoEDadosPreenchidos_VoltamComoGravados()
+        {
+            var gravada = new EmpresaRepositorio().Select(empresa.Codigo);
+            gravada.BarCode = false;
+            gravada.TamanhoFonte = 8m;
+            new EmpresaRepositorio().Update(gravada);
+            var lida = new EmpresaRepositorio().Select(empresa.Codigo);
+            Assert.False(lida.BarCode);
+            Assert.Equal(8m, lida.TamanhoFonte);
+            Assert.Equal(0, Convert.ToInt32(Escalar("select barcode from empresa")));
+
+            // Filled birth date and contact read back exactly as written.
+            var pessoa = new PessoaRepositorio().Insert(new Pessoa { Nome = "Com Dados", Nascimento = new DateTime(1990, 5, 17), Contato = "99999-0000" });
+            var relida = new PessoaRepositorio().Select(pessoa.Codigo);
+            Assert.Equal(new DateTime(1990, 5, 17), relida.Nascimento);
+            Assert.Equal("99999-0000", relida.Contato);
+
+            // Non-empty Pessoa and MovimentoAnterior strings are kept, not turned into NULL.
+            var entrada = new MovimentoRepositorio().Insert(new Movimento { Placa = "CNV-0002", Pessoa = pessoa.Codigo.ToString(), MovimentoAnterior = "" });
+            var saida = new MovimentoRepositorio().Insert(new Movimento { Placa = "CNV-0002", Pessoa = pessoa.Codigo.ToString(), MovimentoAnterior = entrada.Codigo.ToString() });
+            var lido = new MovimentoRepositorio().Select(saida.Codigo);
+            Assert.Equal(pessoa.Codigo.ToString(), lido.Pessoa);
+            Assert.Equal(entrada.Codigo.ToString(), lido.MovimentoAnterior);
+        }
+
+        [Fact]
         public void Pessoas_TemChaveAutomatica_QueVoltaNaEntidade()
         {
             var primeira = new PessoaRepositorio().Insert(new Pessoa { Nome = "Auto Um" });
@@ -80,6 +106,12 @@
             // Of the four prices, the zero-time one is expected to be dropped and the rest to read
             // back as 60, 60, 120.
             Assert.Equal(new[] { 60, 60, 120 }, new PrecoRepositorio().SelectAll().Select(p => p.Tempo));
+            // The surviving rows keep their values and vehicle types, whatever order the two
+            // 60-minute prices take.
+            var gravados = new PrecoRepositorio().SelectAll();
+            Assert.Equal(new[] { 4.0, 5.0, 9.0 }, gravados.Select(p => Convert.ToDouble(p.Valor)).OrderBy(v => v));
+            Assert.Equal(2, gravados.Count(p => p.TipoVeiculo == ETipoVeiculo.Moto));
+            Assert.Equal(ETipoVeiculo.Moto, gravados.Single(p => p.Tempo == 120).TipoVeiculo);
 
             var nome = empresa.Nome;
             empresa.Nome = "Outro Nome";
@@ -90,32 +122,36 @@
 
             Assert.Equal(nome, new EmpresaRepositorio().Select(empresa.Codigo).Nome);
             Assert.Equal(new[] { 60, 60, 120 }, new PrecoRepositorio().SelectAll().Select(p => p.Tempo));
+            Assert.Equal(new[] { 4.0, 5.0, 9.0 }, new PrecoRepositorio().SelectAll().Select(p => Convert.ToDouble(p.Valor)).OrderBy(v => v));
             // Restores the name on the shared object for later tests.
             empresa.Nome = nome;
         }
 
-        [Fact]
-        public void FormSaida_ComAutoConfirma_GravaASaidaComODesconto_QueFechaAEntrada()
+        // Each case uses its own plate; a zero discount must be saved as zero, not skipped.
+        [Theory]
+        [InlineData("SAI-0001", 1.5)]
+        [InlineData("SAI-0002", 0.0)]
+        public void FormSaida_ComAutoConfirma_GravaASaidaComODesconto_QueFechaAEntrada(string placa, double desconto)
         {
             var moto = new MovimentoRepositorio().Insert(new Movimento
             {
-                Placa = "SAI-0001", TipoVeiculo = ETipoVeiculo.Moto, Empresa = empresa.Codigo.ToString(), ValorHora = 10
+                Placa = placa, TipoVeiculo = ETipoVeiculo.Moto, Empresa = empresa.Codigo.ToString(), ValorHora = 10
             });
             var aberto = new MovimentoRepositorio().GetEmAberto("").Single(m => m.Codigo == moto.Codigo);
             // AutoConfirma lets ShowDialog finish with OK without a user, saving the exit with the
             // discount set just before.
             using (var form = new FormSaida(aberto, empresa) { AutoConfirma = true })
             {
-                Campo<NumericUpDown>(form, "numericUpDownDesconto").Value = 1.5m;
+                Campo<NumericUpDown>(form, "numericUpDownDesconto").Value = (decimal)desconto;
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
             }
 
             Assert.DoesNotContain(new MovimentoRepositorio().GetEmAberto(""), m => m.Codigo == moto.Codigo);
-            var saida = new MovimentoRepositorio().GetUltimo("SAI-0001");
+            var saida = new MovimentoRepositorio().GetUltimo(placa);
             // The exit is linked to its entry through MovimentoAnterior and copies the discount,
             // hourly value and vehicle type.
             Assert.Equal(moto.Codigo.ToString(), saida.MovimentoAnterior);
-            Assert.Equal(1.5, saida.Desconto);
+            Assert.Equal(desconto, saida.Desconto);
             Assert.Equal(10, saida.ValorHora);
             Assert.Equal(ETipoVeiculo.Moto, saida.TipoVeiculo);
         }
@@ -132,6 +168,10 @@
                 Assert.ThrowsAny<Exception>(() => form.ShowDialog());
             }
             Assert.Contains(new MovimentoRepositorio().GetEmAberto(""), m => m.Codigo == entrada.Codigo);
+            // No exit row points back to the entry, and the entry is still the plate's last
+            // movement.
+            Assert.Equal(0, Convert.ToInt32(Escalar("select count(*) from movimento where movimento_ant = '" + entrada.Codigo + "'")));
+            Assert.Equal(entrada.Codigo, new MovimentoRepositorio().GetUltimo("ERR-0001").Codigo);
         }
 
         [Fact]
@@ -161,6 +201,20 @@
                 // The exit is the first row, with its type in column 1 and the charge in column 3.
                 Assert.Equal(8.0, grade.Rows[0].Cells[3].Value);
                 Assert.Equal("Saída", grade.Rows[0].Cells[1].Value);
+
+                // The entry moved out of the period stays out even when the text names it, and an
+                // empty result totals zero.
+                Campo<TextBox>(form, "textBoxDescricao").Text = "QRY-0003";
+                Campo<ComboBox>(form, "comboBoxTipo").SelectedIndex = 0;
+                Chamar(form, "Pesquisar");
+                Assert.Equal(0, grade.Rows.Count);
+                Assert.Equal("Total: " + 0.0.ToString("C2"), Campo<Label>(form, "labelTotal").Text);
+
+                // A lower-case text matching only OUT-0004 lists that single entry, with no charge.
+                Campo<TextBox>(form, "textBoxDescricao").Text = "out-0004";
+                Chamar(form, "Pesquisar");
+                Assert.Equal(1, grade.Rows.Count);
+                Assert.Equal("Total: " + 0.0.ToString("C2"), Campo<Label>(form, "labelTotal").Text);
             }
         }
 
@@ -185,5 +239,27 @@
             Assert.Equal("Obrigado", linhas.Last());
             Assert.Contains("Placa: TKT-0", linhas);
         }
+
+        [Theory]
+        [InlineData("TKT-0002", 15, "Placa: TKT-0002")]
+        [InlineData("TKT-0003", 14, "Placa: TKT-000")]
+        [InlineData("TKT-0004", 40, "Placa: TKT-0004")]
+        public void PrintEntrada_Modo1_LinhaDoTamanhoDaLarguraFicaInteira(string placa, int largura, string linhaPlaca)
+        {
+            var arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var entrada = Entrada(empresa, placa);
+            var config = new Empresa { Impressao = 1, Impressora = arquivo, LarguraImpressao = largura, Cabecalho = "Estacionamento Central", Rodape = "Obrigado" };
+            Funcoes.PrintEntrada(entrada.Codigo, config);
+            var linhas = File.ReadAllLines(arquivo);
+            File.Delete(arquivo);
+            Assert.All(linhas, l => Assert.True(l.Length <= largura, l));
+            // "Placa: " plus an eight-character plate is 15 characters: it stays whole at a width
+            // of 15 or more and loses only its last character at 14.
+            Assert.Contains(linhaPlaca, linhas);
+            // The 22-character header is only whole when the width allows it.
+            if (largura >= 22)
+                Assert.Equal("Estacionamento Central", linhas.First());
+            Assert.Equal("Obrigado", linhas.Last());
+        }
     }
 }
